While super-sized, the caster knocks things straight away from their body, whether they are standing still or charging. Running through a crowd therefore flings things off to the sides and gives no sense of momentum. A running giant should carry what it hits along its direction of travel, more so the faster it moves. A giant standing still should knock things away exactly as today, and a teleport should not count as running.

Each scan takes the caster's position and turns the flattened offset from the caster to the contact point into a push, with 0.35 of lift added. Nothing in that calculation knows how the caster is moving. Something brushed at the shoulder leaves at a right angle to the run, exactly as it would if the caster were idle. The runner keeps no earlier position, so it has nothing to derive movement from.

The scan already reads the position about every 0.15 seconds, so I can remember the last position and its time and work out horizontal speed from the two. I prefer that to asking the pawn for a velocity. This runs on the server, where the movement of a remote player's pawn probably arrives as positions, so a velocity held there may not be reliable. Facing is the other candidate, since it already serves as the fallback for a target on the caster's axis. But a player can run backwards or sideways, and facing would then carry things the wrong way.

The lean is a horizontal vector along the travel, growing linearly to a length of 0.75 at 6 units per second and staying there above that. I add it to the unit outward direction and normalise before the lift goes on, so the angle above level stays at about 19 degrees. Take a caster running along +z at 6 units per second who clips something directly to their right. Today the push is about (0.94, 0.33, 0). With the lean, the horizontal part becomes (0.8, 0, 0.6) and the push about (0.76, 0.33, 0.57). For a caster standing still the lean is zero, and the push is the same as now.

Keeping the lean shorter than one matters for targets behind the runner. Directly behind, the sum is -1 plus 0.75, which still points backwards and normalises to the same direction as today, so nothing is pulled through the caster. It also means the sum can never cancel to zero when the outward direction is a unit vector. The first scan has no earlier position, so it gives no lean. A jump of 10 units between two scans 0.15 seconds apart works out at roughly 67 units per second. That is over the 30 I treat as the limit for running, so it gives no lean either. Vertical movement is dropped, so falling does not count as running.

The lean has to be worked out once per scan, before the loop over victims, because working it out also records the position. Doing it per victim would leave every victim after the first with no elapsed time. Tests should pin down the sideways case above, an idle caster, a target directly behind, and a teleport between scans. The speeds and the 0.75 are feel values that still have to be checked in play. The opening description of the push also has to mention the run.

@@ -5,7 +5,8 @@
  * Super size starts or extends a server-side SuperSizeRunner and sends an RPC to grow the caster,
  * lower their voice and drop mini me's speed. While it runs, SuperSizeRunner sweeps a capsule
  * around the grown body every 0.15 seconds. It strikes each thing it touches at most once per 0.8
- * seconds and pushes it outward and slightly up.
+ * seconds and pushes it outward and slightly up, leaning along the caster's run while they are
+ * moving.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,36 @@
         /// Limits touch effects to one every 0.3 seconds, however many things are struck.
         /// </summary>
         private float nextEffect;
+        /// <summary>
+        /// Longest lean, against an outward direction of length 1. It stays below 1 so that a
+        /// target behind the caster is never pulled forward through them.
+        /// </summary>
+        private const float MaxLean = 0.75f;
+        private const float FullLeanSpeed = 6f;
+        /// <summary>Anything faster than this between two scans is a teleport, not a run.</summary>
+        private const float TeleportSpeed = 30f;
+        /// <summary>Where the caster stood at the previous scan; null before the first one.</summary>
+        private Vector3? lastPosition;
+        private float lastScan;
+
+        /// <summary>
+        /// Horizontal lean along the caster's run, zero at a standstill. Call it once per scan,
+        /// because it also records the position for the next one.
+        /// </summary>
+        private Vector3 RunLean(Vector3 position)
+        {
+            Vector3? before = lastPosition;
+            float elapsed = Time.time - lastScan;
+            lastPosition = position;
+            lastScan = Time.time;
+            if (before == null || elapsed <= 0f) return Vector3.zero;
+
+            Vector3 moved = position - before.Value;
+            moved.y = 0f;
+            float speed = moved.magnitude / elapsed;
+            if (speed > TeleportSpeed) return Vector3.zero;
+            return moved.normalized * (MaxLean * Mathf.Clamp01(speed / FullLeanSpeed));
+        }
 
         public static void End(Pawn pawn)
         {
@@ -191,6 +222,7 @@
             try
             {
                 Vector3 position = pawn.transform.position;
+                Vector3 lean = RunLean(position);
                 // The radius grows with scale: at scale 2 it is 0.42 × 2 + 0.35 = 1.19.
                 float bodyRadius = 0.42f * scale + 0.35f;
                 // The capsule's lower centre sits one radius plus 0.05 above the feet, and its
@@ -213,6 +245,8 @@
                     // A target almost on the caster's axis has no usable horizontal direction, so
                     // the caster's facing is used instead.
                     if (flat.sqrMagnitude < 0.01f) flat = DomainHelpers.Flat(pawn.transform.forward);
+                    // A running caster carries the target along with them.
+                    flat = (flat.normalized + lean).normalized;
                     // Adding 0.35 up to a horizontal unit vector tilts the push about 19 degrees
                     // above level.
                     Vector3 pushDir = (flat.normalized + Vector3.up * 0.35f).normalized;
